The scribble dialog cannot correct a mistake. Once a segment has been recorded, the only way to get rid of it is Escape, which throws away the whole path and closes the dialog. A user who slips at the end of a long recording has to start over. The dialog should let the user take back the most recent recorded segments one at a time with Backspace or Ctrl+Z, and restore them with Ctrl+Y or Ctrl+Shift+Z.

The drawing, the recorded points and the point where the path continues must stay consistent after each step. Undoing every segment should let the next press start the path afresh.

Every recorded step of the path is produced in one place, `AddLine`. It floors the pending offset to whole pixels and builds a `Line` from `lineEndX`/`lineEndY` to the new end. It adds that line to `DrawCanvas` and to `DrawnLines`, advances the end, keeps the fractional remainder in `pendingX`/`pendingY`, and appends the pixel step to `Points`. Because each call appends exactly one entry to both lists, `DrawnLines[i]` is always the drawing of `Points[i]`. That pairing is what makes taking a step back cheap.

`OnKeyDown` knows only two keys. Escape sets `DialogResult = false`. Return sets it to true when more than two points exist. Nothing removes an entry from `Points` or `DrawnLines`, and nothing moves `lineEndX`/`lineEndY` backwards. After a bad stroke the user's only choice is to cancel everything. The action item then gets nothing, since it reads `FirstPoint` and `Points` only after the dialog is accepted.

I want a linear undo and redo over recorded segments. Undo pops the last line and its point, takes the line off the canvas, and sets the path end back to that line's start (`line.X1`, `line.Y1`). The start is stored on the `Line` itself, so nothing needs recomputing from pixels and the dpi division cannot drift. Redo pushes the same objects back and sets the end to `line.X2`, `line.Y2`. I keep the undone lines and points on two stacks so redo restores them newest-first, which is the reverse order of undo. Keeping the original `Line` instance, rather than building a fresh one from the stored pixel step, means a redone segment lands exactly where it was.

Another approach the code suggests is to keep only `Points` and rebuild the drawing by replaying every step from `FirstPoint` after each undo. That would mean clearing `DrawCanvas` and repeating `AddLine`'s division logic. It would also make the canvas state depend on a second code path. Removing one child and restoring one child is simpler and touches only the affected segment.

The pending remainder needs a decision. After `AddLine`, `pendingX`/`pendingY` hold a sub-pixel leftover measured from the end that was just reached. There is also another case. `Thumb_DragCompleted` with a modifier held returns without calling `AddLine`, so pending can still hold unrecorded drag movement and `moveLastPos` can be non-zero. Once the end jumps back to an earlier point, that leftover no longer means anything. So undo and redo both zero `pendingX`, `pendingY` and `moveLastPos`. The next `Thumb_DragStarted` then measures the gap from the restored end to the mouse cleanly, with `p.X/dpiX - lineEndX`.

Redo only makes sense while nothing new has been recorded since the undo. A new segment branches the path, and the undone ones would no longer chain from the current end. `AddLine` is the single producer of segments, so clearing both stacks at its end covers every case. That includes the connecting segment `Thumb_DragStarted` adds on a follow-up press and the final one `Thumb_DragCompleted` adds before closing. `RedoLine` must therefore not go through `AddLine`. It re-adds the stored objects directly.

Undoing every segment brings `Points.Count` back to zero. `Thumb_DragStarted` already treats that count as "first press": it sets `FirstPoint` and the line end from the cursor and records nothing. I think that is the right behaviour after a full undo, because the user gets a clean restart from wherever the mouse now is. The stacks have to be cleared there as well. Otherwise a redo after the restart would attach old steps, measured from the previous `FirstPoint`, to a new origin. The caller then converts `Points` with `RangeExtensions.ToRangeString` relative to the new `FirstPoint`, so those stale steps would silently shift the path. I will also update the comment above that branch, which currently says it is only the first press.

The keyboard shouldn't reshape the path while the thumb is being dragged. During a drag, `Thumb_DragDelta` keeps accumulating into `pendingX`/`pendingY` relative to the current end. Moving the end underneath it would draw the next segment from the wrong place. Both operations therefore return early while `DragThumb.IsDragging` is true, and also when there is nothing to undo or redo. Keystrokes reach the window's `OnKeyDown` while the mouse is captured, so this guard does real work.

For the bindings, Backspace undoes regardless of modifiers, and Ctrl+Z undoes only with exactly Control held. Ctrl+Y or Ctrl+Shift+Z redoes. I compare against `Keyboard.Modifiers` exactly, so a stray Alt does not trigger anything. These branches sit before Escape and Return in the same if/else chain, and none of them touch `DialogResult` or `isFollowing`. Escape and Return keep their present behaviour, and `base.OnKeyDown( e )` still runs for every key. The Return threshold of `Points.Count > 2` naturally uses the count after any undo, so the user cannot accept with Return a path that undo has cut below three steps.

Here is a worked example with a device scale of 1.5. Suppose the first press reads the cursor at (150, 300), so the line end starts at (100, 200). Two segments are then recorded with pixel steps (6, 0) and (9, 3), which is 4 and then 6 units in X and 2 units in Y. The end is at (110, 202), and `Points` holds two entries. Today the only way to drop the second step is Escape. With the new keys, Backspace removes the (9, 3) point and its line, and puts the end back at (104, 200), which is that line's start. Ctrl+Y puts both back and the end returns to (110, 202). If the user instead presses the mouse at (180, 330) after the undo, `AddLine` records a new connecting step from (104, 200). The (9, 3) entry is gone for good, so a later Ctrl+Y does nothing.

A second example covers the full restart. Backspace pressed twice after the recording above empties `Points` and puts the end back at (100, 200). A press at (300, 150) then takes the first-press branch. `FirstPoint` becomes (300, 150), the end becomes (200, 100), the undone steps are discarded, and Ctrl+Y afterwards has no effect.

The public surface stays compatible. `FirstPoint`, `Points`, `DrawnLines` and `GuideLines` keep their names and types. The action item still reads `FirstPoint.X`, `FirstPoint.Y` and `Points.ToArray()` once the dialog is accepted, and it simply sees the path as it stands after any undo and redo. Guide lines live on `GuideCanvas` and are never touched. The new state is two private stacks on `Stack<T>` from `System.Collections.Generic`, which is already imported.

A test should check that several undos followed by the same number of redos leave `Points`, `DrawnLines` and `DrawCanvas.Children` identical to the original, in the same order. It should also check that a new segment after an undo makes redo a no-op. Further cases: undoing everything and pressing again resets `FirstPoint`; undo during a drag changes nothing; and Return is refused once undo has left two or fewer points.

@@ -23,6 +23,10 @@
 
 	private bool isFollowing = true;    //Ar thumb seka pelę
 
+	// Segments taken back with undo, newest on top; redo puts them back in reverse order of undoing.
+	private readonly Stack<Line> undoneLines = new Stack<Line>();
+	private readonly Stack<MouseWindowInfo.ScreenPoint> undonePoints = new Stack<MouseWindowInfo.ScreenPoint>();
+
 	public ScribbleDialog()
 	{
 		InitializeComponent();
@@ -121,10 +125,22 @@
 
 	/// <summary>
 	///  Grįžtam iš dialogo klaviatūros paspaudimu.
+	///  Backspace or Ctrl+Z takes back the last recorded segment, Ctrl+Y or Ctrl+Shift+Z restores it.
 	/// </summary>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		if(e.Key == Key.Escape)
+		var modifiers = Keyboard.Modifiers;
+
+		if(e.Key == Key.Back || (e.Key == Key.Z && modifiers == ModifierKeys.Control))
+		{
+			UndoLine();
+		}
+		else if((e.Key == Key.Y && modifiers == ModifierKeys.Control)
+			|| (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+		{
+			RedoLine();
+		}
+		else if(e.Key == Key.Escape)
 		{
 			isFollowing = false;
 			DialogResult = false;
@@ -201,6 +217,70 @@
 		pendingY-= doubleY;
 
 		Points.Add( new MouseWindowInfo.ScreenPoint( pairX, pairY ) );
+
+		// A freshly recorded segment branches the path, so segments taken back earlier can no longer be restored.
+		ClearUndone();
+	}
+
+	/// <summary>
+	/// Takes back the last recorded segment; the path continues from where that segment started.
+	/// </summary>
+	private void UndoLine()
+	{
+		// While the thumb is dragged the pending offset is measured from the current end, which must not move.
+		if(DragThumb.IsDragging || DrawnLines.Count == 0 || Points.Count == 0)
+			return;
+
+		var line = DrawnLines[DrawnLines.Count - 1];
+		var point = Points[Points.Count - 1];
+
+		DrawnLines.RemoveAt( DrawnLines.Count - 1 );
+		Points.RemoveAt( Points.Count - 1 );
+		DrawCanvas.Children.Remove( line );
+
+		undoneLines.Push( line );
+		undonePoints.Push( point );
+
+		lineEndX = line.X1;
+		lineEndY = line.Y1;
+
+		// Any carried remainder belonged to the end that was just taken back.
+		pendingX = 0;
+		pendingY = 0;
+		moveLastPos = 0;
+	}
+
+	/// <summary>
+	/// Restores the segment taken back most recently, exactly as it was drawn and recorded.
+	/// </summary>
+	private void RedoLine()
+	{
+		if(DragThumb.IsDragging || undoneLines.Count == 0 || undonePoints.Count == 0)
+			return;
+
+		var line = undoneLines.Pop();
+		var point = undonePoints.Pop();
+
+		DrawCanvas.Children.Add( line );
+
+		DrawnLines.Add( line );
+		Points.Add( point );
+
+		lineEndX = line.X2;
+		lineEndY = line.Y2;
+
+		pendingX = 0;
+		pendingY = 0;
+		moveLastPos = 0;
+	}
+
+	/// <summary>
+	/// Forgets all segments that could still be restored.
+	/// </summary>
+	private void ClearUndone()
+	{
+		undoneLines.Clear();
+		undonePoints.Clear();
 	}
 
 	/// <summary>
@@ -237,10 +317,12 @@
 		MouseWindowInfo.ScreenPoint p;
 		MouseWindowInfo.GetCursorPosition( out p );
 
-		// The first press only sets the start point; nothing is recorded.
+		// The first press only sets the start point; nothing is recorded. The same happens after every
+		// segment has been undone, so the path restarts from the mouse and old segments cannot be restored.
 		if(Points.Count == 0)
 		{
 			FirstPoint =p;
+			ClearUndone();
 
 			lineEndX = p.X/dpiX;
 			lineEndY = p.Y/dpiY;
